The level select popup always opens on its first page, whatever the player's progress. Someone who has cleared 60 levels has to press the right arrow twice every time just to reach the level they want to play next. The popup should instead open on the page that holds the next level to play. It should also offer a way to jump back to that page after browsing other pages. When every level is cleared, it should land on the last page. The page arithmetic should stay tied to the 25-button layout, so the two cannot drift apart.

Today OnShowPopup logs the saved progress and then resets iPage to 0 before calling SetBtns. A comment there says plainly that every opening starts again from the first page. The grid shows 25 buttons per page. Page 0 holds levels 1 to 25, page 1 holds 26 to 50, and so on. The only way to reach a later page is TouchRight, one page per press. So the further a player gets, the more presses it takes to reach the one level that matters most, the first unplayed one.

SetBtns already defines what "next level to play" means. Levels above GLOBAL.iGameLevel[type] + 1 are locked, and everything up to and including that level is playable. With iGameLevel at 3, levels 1 to 4 can be played and level 4 is the frontier. The level I want the popup to open on is therefore iGameLevel + 1, and its page is (level - 1) / 25 in integer division.

Two bounds need care. First, once everything is cleared, iGameLevel + 1 is greater than DEFINE.MAX_LEVEL[type], and that level does not exist. I cap the level at MAX_LEVEL, so a fully cleared game opens on the page holding the final level. Second, MAX_LEVEL_PAGE is the last zero-based page index, where SetBtns hides the right arrow. TouchLeft and TouchRight already keep iPage within 0 to MAX_LEVEL_PAGE. The computed page must respect the same range, or SetBtns could be asked for a page the arrows could never reach. I clamp the result to that range as well. A level below 1, from a negative or unset progress value, maps to page 0.

I put this in two small helpers. GetPageOfLevel turns any level number into a clamped page index. GetCurrentPage reads the current game type's progress, caps it at MAX_LEVEL and hands the result to GetPageOfLevel. Splitting them keeps the level-to-page rule reusable and testable on its own. The progress lookup stays in one place next to the other reads of GLOBAL.iGameLevel.

The page formula depends on there being exactly 25 levels per page. That number currently appears as a bare literal in the SetBtns loop bound and five times in the level expression. If I wrote 25 again in the new helper, a later change to the grid size could update one side and not the other. The popup would then open on the wrong page without any error. So I introduce a private constant, LEVELS_PER_PAGE, set to 25, and use it both in the helper and in the SetBtns loop. The loop's behaviour does not change, because the value is the same. The comment above the loop, which says the level number is 25*iPage+i+1, stays accurate. The Btns array is still a serialized field holding 25 buttons, and test code reads it by that name, so I leave the field alone.

I considered another approach: remembering the last page the player looked at and reopening there. That does not help someone who just cleared a level in the game and comes back to pick the next one. The remembered page would be stale, and it would also need state kept across popup instances. Deriving the page from saved progress is stateless, always points at the level the player most likely wants, and uses only values the popup already reads.

Browsing back and forth is still useful, but after a few taps to the left a player may want to return to their frontier without counting presses. I add a public TouchCurrent handler for a button in the popup. It follows the pattern of TouchLeft and TouchRight: it checks GLOBAL.bTouch, sets iPage from GetCurrentPage and calls SetBtns. Like the arrow handlers, it does not clear bTouch or play a sound. Paging does not close the popup, so there is no need to block further input. The handler does nothing until a button is wired to it in the scene. Existing scenes keep working without it.

Some concrete values, with a game type whose MAX_LEVEL is 75 and MAX_LEVEL_PAGE is 2. With iGameLevel at 30, the popup today opens on page 0 showing levels 1 to 25, all playable. The player must press right once to see level 31. After the change, the next level is 31, (31 - 1) / 25 is 1, and the popup opens on page 1 showing levels 26 to 50, with 26 to 31 playable and the rest locked. With iGameLevel at 24, the next level is 25, (25 - 1) / 25 is 0, and the popup opens on page 0 as before. This boundary matters: level 25 is the last button of page 0, not the first of page 1. With iGameLevel at 75, the next level would be 76. It is capped to 75, and (75 - 1) / 25 is 2, the last page. The right arrow is hidden there, because iPage equals MAX_LEVEL_PAGE.

The arrows need no changes. SetBtns decides the visibility of gBottomBtns from iPage, and it runs after the new starting page is set. Opening on page 1 therefore shows both arrows, and opening on the last page hides the right one, exactly as if the player had paged there by hand. The debug logging in OnShowPopup and SetBtns stays as it is. The class summary gains a sentence about the opening page, and the OnShowPopup comment is rewritten, since it would otherwise claim the popup still starts on page 0.

One dependency to keep in mind: assigning DEFINE.MAX_LEVEL and DEFINE.MAX_LEVEL_PAGE entries to int locals assumes they are int arrays. That is probably so, given that they are already compared directly with int expressions and with iPage. GLOBAL.iGameLevel is presumably int for the same reason.

A test should pin the mapping at its edges. Progress 0 opens page 0. Progress 24 opens page 0, and progress 25 opens page 1. Full progress opens MAX_LEVEL_PAGE. Progress above MAX_LEVEL never yields a page beyond MAX_LEVEL_PAGE. It should also check that after TouchLeft from the opening page, TouchCurrent returns to the same page, and that the button states on that page match the locked and playable rule in SetBtns.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Level select grid with 25 buttons per page. Page 0 holds levels 1 to 25.
+	/// The popup opens on the page holding the next level to play.
 	/// </summary>
 	public class PopupLevel : BasePopup 
 	{
@@ -16,6 +17,9 @@
 		[SerializeField] private GameObject[] gBottomBtns;
 		[SerializeField] private PopupLevelBtn[] Btns;
 
+		// Number of level buttons shown on one page; page arithmetic relies on it.
+		private const int LEVELS_PER_PAGE = 25;
+
 		private int iPage;
 		public override void OnShowPopup(bool callback)
 		{
@@ -23,8 +27,9 @@
 
 			Debug.Log("GLOBAL.iGameLevel["+ GLOBAL.gameType +"] : "+ GLOBAL.iGameLevel[(int)GLOBAL.gameType]);
 
-			// Every opening starts again from the first page.
-			iPage = 0;
+			// Open on the page holding the next level to play, so a player who has
+			// cleared many levels does not have to page through them every time.
+			iPage = GetCurrentPage();
 
 			SetBtns();
 		}
@@ -64,6 +69,38 @@
 			this.gameObject.SetActive(false);
 		}
 
+		// Page index (0 to MAX_LEVEL_PAGE) that holds the given level number.
+		int GetPageOfLevel(int level)
+		{
+			int iMaxPage = DEFINE.MAX_LEVEL_PAGE[(int)GLOBAL.gameType];
+
+			if(level < 1)
+			{
+				return 0;
+			}
+
+			int page = (level - 1) / LEVELS_PER_PAGE;
+			if(page > iMaxPage)
+			{
+				page = iMaxPage;
+			}
+			return page;
+		}
+
+		// Page holding the next level to play (cleared + 1), or the last level
+		// when every level has been cleared.
+		int GetCurrentPage()
+		{
+			int iType = (int)GLOBAL.gameType;
+			int iLevel = GLOBAL.iGameLevel[iType] + 1;
+
+			if(iLevel > DEFINE.MAX_LEVEL[iType])
+			{
+				iLevel = DEFINE.MAX_LEVEL[iType];
+			}
+			return GetPageOfLevel(iLevel);
+		}
+
 		void SetBtns()
 		{
 			Debug.Log("SetBtns : "+ iPage);
@@ -71,21 +108,21 @@
 			// Level number is 25*iPage+i+1, so page 2, button 4 is level 55. Levels above
 			// MAX_LEVEL are hidden, levels above cleared+1 are locked, and the rest are playable.
 			// With iGameLevel 3, levels 1 to 4 can be played.
-			for(int i=0; i<25; i++)
+			for(int i=0; i<LEVELS_PER_PAGE; i++)
 			{
 				Btns[i].gameObject.SetActive(true);
 
-				if(25*iPage+(i+1) > DEFINE.MAX_LEVEL[(int)GLOBAL.gameType])
-				{
-					Btns[i].SetBtn(false, 25*iPage+(i+1), false);
-				}
-				else if(25*iPage+(i+1) > GLOBAL.iGameLevel[(int)GLOBAL.gameType] + 1)
-				{
-					Btns[i].SetBtn(true, 25*iPage+(i+1), false);
+				if(LEVELS_PER_PAGE*iPage+(i+1) > DEFINE.MAX_LEVEL[(int)GLOBAL.gameType])
+				{
+					Btns[i].SetBtn(false, LEVELS_PER_PAGE*iPage+(i+1), false);
+				}
+				else if(LEVELS_PER_PAGE*iPage+(i+1) > GLOBAL.iGameLevel[(int)GLOBAL.gameType] + 1)
+				{
+					Btns[i].SetBtn(true, LEVELS_PER_PAGE*iPage+(i+1), false);
 				}
 				else
 				{
-					Btns[i].SetBtn(true, 25*iPage+(i+1), true);
+					Btns[i].SetBtn(true, LEVELS_PER_PAGE*iPage+(i+1), true);
 				}
 			}
 			// MAX_LEVEL_PAGE is the last zero-based page index, where the right arrow disappears.
@@ -160,5 +197,15 @@
 				SetBtns();
 			}
 		}
+		public void TouchCurrent()
+		{
+			Debug.Log("TouchCurrent");
+			if(GLOBAL.bTouch)
+			{
+				// Jump back to the page holding the next level to play.
+				iPage = GetCurrentPage();
+				SetBtns();
+			}
+		}
 	}
 }
